The frequency range lives in static bounds on Channel, so it outlives each test window. The range test puts the bounds back only as its last statement, so a failed check leaves 136 to 174 in force. The channel test expects 400 and 470 without setting that range itself. Both ranges should be checked in both directions, including a channel moved back into 400 to 470. The channel editor's frequency boxes should be tested under the narrower range. Every test that changes the range must restore it even when it fails.

The range test takes the channels array out of the window, sets the field to null and sets comboFrequencyRange to index 1. Then it checks that Channel.MIN_FREQUENCY_RANGE and MAX_FREQUENCY_RANGE read 136 and 174, and runs Channel.UpdateFrequency on the array it took out. Its last statement sets the combo back to index 0, and a comment explains why: the bounds are static and shared by every window. That statement only runs if every Assert before it passes. An xUnit Assert throws on failure, so one bad check ends the method before the reset. The bounds stay at 136 to 174 for whatever test runs next.

The channel test is the one that suffers. It types 480 into the receive box, calls the Leave handler and expects 470. It then expects 400 for text that is not a number. Those literals are only right while the 400 to 470 range is in force, and the test never sets it. It depends on the bounds being at their default, which in turn depends on test order and on the range test's cleanup having run. xUnit does not promise that facts in a class run in the order they are written. So a failure in the range test can show up as a second, misleading failure in the channel test.

I want a small helper that sets a range the same way the range test does today. It saves the channels, sets the field to null, sets SelectedIndex and then puts the same array back, using a finally so the window never keeps a null array. This is the same trick the present test uses to avoid the modal question. The only difference is that the channels come back afterwards, which makes the helper safe to call in the middle of a test that still needs its channels.

Restoring the default needs one more step. A ComboBox raises no change when SelectedIndex is set to the index it already shows. A new window probably shows index 0. Setting 0 on it would then do nothing, even if an earlier test left the static bounds at 136 to 174. So the reset helper first sets index 1 and then index 0, which makes the handler write the bounds each time. I use index 1 because it is the only other index the file already relies on; I do not want to guess what further ranges the combo holds. Index 0 is probably 400 to 470: the channel test treats 400 and 470 as the bounds in force, and the range test returns to index 0 as the default. I turn that belief into a check instead of leaving it as an assumption.

I could have reset the bounds by setting the static fields directly instead of going through the combo. I don't, for two reasons. The file never writes those fields, and I do not know whether they can be assigned from outside. Going through the window's own handler is also the point of this test class, as its header says.

The range test keeps all its present checks and moves them inside a try, with a finally that calls the reset helper. I also add the return trip, which the test lacks today. Under index 1, channel 0's transmit frequency starts outside 136 to 174 and ends at 136, so UpdateFrequency moves an out-of-range value to the lower bound. After choosing index 0 again, that same 136 lies below 400. Under either reading of UpdateFrequency, clamping or sending out-of-range values to the minimum, it becomes 400. The test asserts 400d.ToString("000.000000"), which pins that a channel follows the range back as well as forward. Because the helper restores the channels only after the handler has run, UpdateFrequency is still called by hand, as it is today.

A theory covers the bounds for each index on its own. It takes the index and the expected minimum and maximum as InlineData rows (1 with 136 and 174, 0 with 400 and 470). It first chooses the other index, so that the chosen one always raises a change. It asserts both bounds and that the combo shows the chosen index. It resets in a finally. The 0 row is what gives the 400 to 470 belief a check of its own.

The channel test calls the reset helper before it selects anything. Its 400 and 470 literals then rest on a range the test chose itself, not on test order. The comment that spoke of "the range in force" is changed to say the range was chosen at the start, since that is now what makes 470 correct.

The channel editor under the narrower range is not tested today, and the Leave and Enter handlers clamp "whichever box is the sender" to the bounds in force. A new test selects CH1-A and switches to index 1 through the helper. Because the handler's question is skipped, the channel keeps its stored frequencies while the bounds change. Receive text 180 left through the Leave handler should read 174. Text 100 should rise to 136. A lone dot confirmed with Enter should go to the minimum, 136 here, just as it goes to 400 in the existing test. In the present code these are unchecked: the existing test only shows 480 becoming 470 and junk becoming 400.

The same test confirms transmit text 150.25 with Enter and expects it written back as 150.25 with six decimals. It then leaves for CH2-D and reads channels[0].txFrequency. This follows the existing pattern: leaving CH1-A stores the box into channels[0], and the existing test already compares txFrequency against a formatted string. Coming back to CH1-A should show the same text in the box, since the window probably refills the box from the stored string. If it formatted differently, that would be worth knowing.

Every new test that changes the range does so inside try with a finally that resets, so none of them can leak 136 to 174 into another test. The header comment gains a sentence saying that tests changing the range restore it in a finally, and that tests relying on 400 to 470 choose it first.

One limit remains. Tests in different classes may run in parallel, and static bounds cannot be isolated that way. Within this class xUnit runs the facts one after another, so restoring in finally and choosing the range up front is enough here.

No check is dropped or weakened. The range test still asserts 136, 174 and the 136 frequency. The channel test still asserts 470 and 400, and now on firmer ground. Names used from elsewhere (TestSupport.Get, Set, Call, Select, ShowForm and the handler and control names) are called exactly as the file already calls them. No other file depends on anything here.

@@ -7,6 +7,9 @@
  * edits, picks another node and comes back. The expected names assume the starting data: contacts
  * Group 1 and Person 889, channels CH1-A and CH2-D in the first zone, and Group 1 as the first
  * receive group's member.
+ * The frequency bounds are static on Channel and outlive each window. Tests that change the range
+ * put it back in a finally block, and tests that expect the 400 to 470 range choose it first
+ * rather than trusting the order in which the tests run.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,36 @@
             return TestSupport.Get<T>(form, name);
         }
 
+        /// <summary>
+        /// Chooses a frequency range through the window's combo box. With channels loaded the
+        /// handler would ask first in a modal dialog, so the channels are taken away for the
+        /// choice and put back unchanged after it; they keep the frequencies they had.
+        /// </summary>
+        static void SelectRange(formMain form, int index)
+        {
+            Channel[] channels = TestSupport.Get<Channel[]>(form, "channels");
+            TestSupport.Set(form, "channels", null);
+            try
+            {
+                Control<ComboBox>(form, "comboFrequencyRange").SelectedIndex = index;
+            }
+            finally
+            {
+                TestSupport.Set(form, "channels", channels);
+            }
+        }
+
+        /// <summary>
+        /// Puts the static bounds back to the range at index 0, 400 to 470. Choosing the index
+        /// the combo box already shows raises no change, so index 1 is chosen first. That makes
+        /// the handler write the bounds whatever an earlier test left in them.
+        /// </summary>
+        static void ResetRange(formMain form)
+        {
+            SelectRange(form, 1);
+            SelectRange(form, 0);
+        }
+
         [Fact]
         public void InformationEditsAreKeptWhenAnotherNodeIsChosen()
         {
@@ -48,24 +81,60 @@
         {
             using (formMain form = TestSupport.ShowForm())
             {
-                // With channels loaded the handler asks first; the answer is a modal dialog, so
-                // the test runs the part after it, as the handler does without channels.
-                Channel[] channels = TestSupport.Get<Channel[]>(form, "channels");
-                TestSupport.Set(form, "channels", null);
-                // Index 1 selects the 136 to 174 range, which the handler writes into the static
-                // bounds on Channel.
-                Control<ComboBox>(form, "comboFrequencyRange").SelectedIndex = 1;
-                Assert.Equal(136d, Channel.MIN_FREQUENCY_RANGE);
-                Assert.Equal(174d, Channel.MAX_FREQUENCY_RANGE);
-
-                // UpdateFrequency brings each channel into the new bounds; here the first
-                // channel's transmit frequency ends at the lower bound, 136, written with six
-                // decimals.
-                Channel.UpdateFrequency(ref channels);
-                Assert.Equal(136d.ToString("000.000000"), channels[0].txFrequency);
-                // The bounds are static and shared by every window, so the range is set back to
-                // index 0 before the test ends.
-                Control<ComboBox>(form, "comboFrequencyRange").SelectedIndex = 0;
+                try
+                {
+                    // With channels loaded the handler asks first; the answer is a modal dialog,
+                    // so SelectRange runs the part after it, as the handler does without channels.
+                    Channel[] channels = TestSupport.Get<Channel[]>(form, "channels");
+                    // Index 1 selects the 136 to 174 range, which the handler writes into the
+                    // static bounds on Channel.
+                    SelectRange(form, 1);
+                    Assert.Equal(136d, Channel.MIN_FREQUENCY_RANGE);
+                    Assert.Equal(174d, Channel.MAX_FREQUENCY_RANGE);
+
+                    // UpdateFrequency brings each channel into the new bounds; here the first
+                    // channel's transmit frequency ends at the lower bound, 136, written with six
+                    // decimals.
+                    Channel.UpdateFrequency(ref channels);
+                    Assert.Equal(136d.ToString("000.000000"), channels[0].txFrequency);
+
+                    // Back in the 400 to 470 range the same channel lies below the bounds and
+                    // moves up to the lower one.
+                    SelectRange(form, 0);
+                    Assert.Equal(400d, Channel.MIN_FREQUENCY_RANGE);
+                    Assert.Equal(470d, Channel.MAX_FREQUENCY_RANGE);
+                    Channel.UpdateFrequency(ref channels);
+                    Assert.Equal(400d.ToString("000.000000"), channels[0].txFrequency);
+                }
+                finally
+                {
+                    // The bounds are static and shared by every window, so they are put back to
+                    // index 0 even when a check above fails.
+                    ResetRange(form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 136d, 174d)]
+        [InlineData(0, 400d, 470d)]
+        public void EachFrequencyRangeWritesItsOwnBounds(int index, double min, double max)
+        {
+            using (formMain form = TestSupport.ShowForm())
+            {
+                try
+                {
+                    // Starting from the other range makes sure the chosen index raises a change.
+                    SelectRange(form, 1 - index);
+                    SelectRange(form, index);
+                    Assert.Equal(min, Channel.MIN_FREQUENCY_RANGE);
+                    Assert.Equal(max, Channel.MAX_FREQUENCY_RANGE);
+                    Assert.Equal(index, Control<ComboBox>(form, "comboFrequencyRange").SelectedIndex);
+                }
+                finally
+                {
+                    ResetRange(form);
+                }
             }
         }
 
@@ -191,6 +260,9 @@
         {
             using (formMain form = TestSupport.ShowForm())
             {
+                // The checks on frequencies below expect the 400 to 470 range, so it is chosen
+                // here instead of trusting what an earlier test left in the static bounds.
+                ResetRange(form);
                 // The kind of channel decides which of the two group boxes is shown.
                 TestSupport.Select(form, "CH2-D");
                 Assert.True(Control<GroupBox>(form, "groupDigitalDmrChannel").Visible);
@@ -227,7 +299,7 @@
                 TextBox rx = Control<TextBox>(form, "textChannelRxFrequency");
                 rx.Text = "480";
                 // The Leave handler clamps whichever box is the sender, so the receive box's 480
-                // drops to 470, the upper bound of the range in force.
+                // drops to 470, the upper bound of the 400 to 470 range chosen at the start.
                 TestSupport.Call(form, "textChannelTxFrequency_Leave", rx, EventArgs.Empty);
                 Assert.Equal(470d.ToString("000.000000"), rx.Text);
                 // Text that is no number, typed or pasted, goes to the minimum.
@@ -275,5 +347,53 @@
                 Assert.Equal(new[] { "CH1-A", "CH2-D", "Digital 2" }, zone.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
+
+        [Fact]
+        public void ChannelFrequencyBoxesFollowTheRangeInForce()
+        {
+            using (formMain form = TestSupport.ShowForm())
+            {
+                try
+                {
+                    TestSupport.Select(form, "CH1-A");
+                    // The handler's question is skipped, so CH1-A keeps its stored frequencies
+                    // while the bounds change to 136 to 174.
+                    SelectRange(form, 1);
+                    TextBox tx = Control<TextBox>(form, "textChannelTxFrequency");
+                    TextBox rx = Control<TextBox>(form, "textChannelRxFrequency");
+
+                    // Above the range the Leave handler drops the value to 174, the new upper
+                    // bound.
+                    rx.Text = "180";
+                    TestSupport.Call(form, "textChannelTxFrequency_Leave", rx, EventArgs.Empty);
+                    Assert.Equal(174d.ToString("000.000000"), rx.Text);
+                    // Below the range it rises to 136, the new lower bound.
+                    rx.Text = "100";
+                    TestSupport.Call(form, "textChannelTxFrequency_Leave", rx, EventArgs.Empty);
+                    Assert.Equal(136d.ToString("000.000000"), rx.Text);
+                    // Text that is no number goes to the minimum of this range, not to 400.
+                    rx.Text = ".";
+                    TestSupport.Call(form, "textChannelTxFrequency_KeyPress", rx, new KeyPressEventArgs('\r'));
+                    Assert.Equal(136d.ToString("000.000000"), rx.Text);
+
+                    // A value inside the range is kept and written with six decimals.
+                    tx.Text = "150.25";
+                    TestSupport.Call(form, "textChannelTxFrequency_KeyPress", tx, new KeyPressEventArgs('\r'));
+                    Assert.Equal(150.25.ToString("000.000000"), tx.Text);
+
+                    // Leaving CH1-A stores the value in channels[0], and coming back shows it again.
+                    TestSupport.Select(form, "CH2-D");
+                    Assert.Equal(150.25.ToString("000.000000"), TestSupport.Get<Channel[]>(form, "channels")[0].txFrequency);
+                    TestSupport.Select(form, "CH1-A");
+                    Assert.Equal(150.25.ToString("000.000000"), tx.Text);
+                }
+                finally
+                {
+                    // The bounds are static and shared by every window, so they are put back even
+                    // when a check above fails.
+                    ResetRange(form);
+                }
+            }
+        }
     }
 }
